When the expression tree offers fewer SQL queries than a developer expects, or none, nothing explains why. A missing data model, a missing default entity model, an import without an alias, an import whose container is not found and a query of another kind all end in the same silence. Have each of these leave a trace message that names the parent expression and the reason, plus a count per container. Likely mistakes should show as warnings by default. The routine detail should appear only when tracing is configured under this class's full name. The nodes themselves must not change.

The weakness here is that several different outcomes look identical from the tree. When GetDefaultEntityModel gives null, the method simply returns. When GetContainer gives null for an import key, the null check fails and the loop moves on. A query whose TypeKind is not SqlQuery is passed over in the same way. Each of these is a deliberate decision, but the person at the designer sees only that an expected query is absent and has no way to tell which one was taken.

The decisions are not equally interesting, so I do not want to report them all at one level. A data model with no default entity model means that not even imported queries are listed, and an import with an alias but no container behind it is most likely a naming or registration mistake. Those two deserve a warning. An import with no alias is information: somebody may well have meant it. An expression with no data model at all is probably the ordinary case for many expressions, so it belongs at verbose level, as do skipped query kinds and the closing count.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it offers no level per component, so the verbose messages would either flood whoever listens or have to be left out. Message boxes or placeholder nodes in the tree would reach the user more directly, yet they would change what the tree contains, and that has to stay as it is. A trace source also lets a host attach its own listeners by configuration.

The source takes its name from the full name of the class, which avoids a separate string that could drift, and its default level is Warning. With nothing configured, the two likely mistakes still go to the default listener, while information and verbose messages are dropped. The field is static because both the activity designer and the task designer create a fresh DataModelViewExpressionTreeDesigner and call Populate on it; one source per class is enough, and building one per call would be waste.

Take an import whose key is ref:Crm, a parent expression Db and a GetContainer call that returns null. Under the present lines the container check fails, no node is added and nothing is said. Under the new lines still no node is added, but a warning with event id 4 says that for 'Db' no container was found for the import key 'ref:Crm', and names the context type. That gives the developer the exact key to look for and the type that carries the import.

Now take a default container with an empty prefix that holds Orders, of the SqlQuery kind, and Archive, of some other kind. Today one node appears, with the expression Db.Query("Orders"), and Archive vanishes. Afterwards the same single node appears with the same expression. At the default level nothing is written. At verbose level event 5 states that 'Archive' is not listed and gives its kind, and event 6 reports one query listed and one skipped for the prefix ''. An empty container reports zero and zero, which separates "no queries exist" from "all were the wrong kind".

The messages carry parentExpression rather than the Expression object, because it is the text the developer recognises and the same text that starts each node's expression. The names and prefixes go in as format arguments and never into the format string, so a query name that contains a brace cannot upset the formatting. A null parent expression simply formats as empty text. I also give every reason its own event id, so that a listener can filter on the reason without matching on wording.

On control flow I keep the existing conditions and only add else branches, two counters and braces around the early return. Inverting the nested checks into early exits would read a little better, but it would move the population calls about for no diagnostic gain. The return for a missing default model stays where it is, directly after its warning, so PopulateContainer is still not reached in that case. The counter for listed queries goes up only after AddChildNode has returned, so the figure means nodes actually handed to the parent.

One condition lies outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default for C#, but the build settings still have to be checked. Without the symbol the calls disappear, the counters are harmless arithmetic and the tree behaves the same. The cost with tracing on is small, since a message below the active level is rejected before it is formatted.

A test should attach a listener to a source level set to verbose and pin the event id and level for each reason: no data model, no default model, an import without an alias, a missing import container and a query of another kind. It should also check the two counts for a mixed container. Beside that, it should assert that the node texts, expressions and order are the same with tracing off and on, because that is the promise to the two designers that call Populate.

@@ -6,6 +6,7 @@
  * expression is the parent expression plus a .Query("...") call, and its children load on demand.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Web.UI;
 using SelleZo.Sequence.Data;
@@ -24,6 +25,19 @@
 	/// </summary>
 	public class DataModelViewExpressionTreeDesigner : IExpressionTreeDesigner
 	{
+		// Reports why queries are missing from the tree. Only warnings are written by default; a host
+		// changes the level or the listeners by configuring a source under this class's full name.
+		private static readonly TraceSource traceSource = new TraceSource(
+			typeof(DataModelViewExpressionTreeDesigner).FullName, SourceLevels.Warning);
+
+		// Trace event ids, one per reason, so that a listener can filter on them.
+		private const int NoDataModelEvent = 1;
+		private const int NoDefaultModelEvent = 2;
+		private const int ImportWithoutAliasEvent = 3;
+		private const int ImportContainerMissingEvent = 4;
+		private const int QueryKindSkippedEvent = 5;
+		private const int ContainerListedEvent = 6;
+
 		public void Populate(IExpressionTreeNode parent, IExpressionTreeView tree, Expression expression, SqExpressionInfo info, string parentExpression)
 		{
 			PopulateModel(parent, tree, expression, info, parentExpression);
@@ -40,7 +54,12 @@
 				EntityModel dataModelForProcess = dataModel.GetDefaultEntityModel();
 				// Without a default entity model no queries are listed, not even imported ones.
 				if (dataModelForProcess == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, NoDefaultModelEvent,
+						"'{0}': the data model has no default entity model, so no queries are listed.",
+						parentExpression);
 					return;
+				}
 				// Default container queries get empty prefixes, so a query Orders shows as Orders
 				// and is referenced as Query("Orders").
 				PopulateContainer(parent, tree, parentExpression, dataModelForProcess.DefaultContainer, string.Empty, string.Empty);
@@ -60,13 +79,36 @@
 						{
 							PopulateContainer(parent, tree, parentExpression, container, alias + "/", scope + "/");
 						}
+						else
+						{
+							traceSource.TraceEvent(TraceEventType.Warning, ImportContainerMissingEvent,
+								"'{0}': no container was found for the import key '{1}' on {2}, so its queries are not listed.",
+								parentExpression, alias, dataModelForProcess.ContextType);
+						}
+					}
+					else
+					{
+						// The import has no alias to look its container up by.
+						traceSource.TraceEvent(TraceEventType.Information, ImportWithoutAliasEvent,
+							"'{0}': an import on {1} has no alias, so its queries are not listed.",
+							parentExpression, dataModelForProcess.ContextType);
 					}
 				}
+			}
+			else
+			{
+				// No EntityDataModel is tied to the expression.
+				traceSource.TraceEvent(TraceEventType.Verbose, NoDataModelEvent,
+					"'{0}': no data model is tied to the expression, so no queries are listed.",
+					parentExpression);
 			}
 		}
 
 		private void PopulateContainer(IExpressionTreeNode parent, IExpressionTreeView tree, string parentExpression, EntityContainer container, string ns, string nsText)
 		{
+			int listed = 0;
+			int skipped = 0;
+
 			foreach (EntityQuery query in container.Queries)
 			{
 				// Only queries of the SqlQuery kind become nodes; all other kinds are left out.
@@ -78,8 +120,21 @@
 					node.Expression = parentExpression + ".Query(\"" + FixMemberName(ns + name) + "\")";
 					node.PopulateOnDemand = true;
 					parent.AddChildNode(node);
+					listed++;
+				}
+				else
+				{
+					skipped++;
+					traceSource.TraceEvent(TraceEventType.Verbose, QueryKindSkippedEvent,
+						"'{0}': query '{1}' is not listed because its kind is {2}.",
+						parentExpression, ns + query.Name.LocalName, query.TypeKind);
 				}
 			}
+
+			// The prefix is empty for the default container.
+			traceSource.TraceEvent(TraceEventType.Verbose, ContainerListedEvent,
+				"'{0}': container with prefix '{1}': {2} queries listed, {3} skipped.",
+				parentExpression, ns, listed, skipped);
 		}
 
 		/// <summary>
